SelectIdByTypeName reads as if it walks several rows and assembles a query, yet it runs one fixed statement and only ever returns the first row's id. Make the lookup say plainly what it does, so maintainers don't misread it, with unchanged results for callers.

SelectIdByTypeName wraps one constant SELECT in a StringBuilder, then digs through an outer if, a null test on the table and a foreach whose body returns unconditionally on its first pass. Nothing is accumulated and no second row is ever looked at, so the loop is really an "is there a row" test. The comment above it has to explain this, which tells me the shape is wrong. The null test adds nothing either: once Tables.Count is above zero, Tables[0] is a real table.

I want a plain string for the statement and a single condition covering a null DataSet, no tables and no rows, followed by a direct read of the first row's first column. I considered keeping the foreach and only dropping the null test, but that leaves the misleading part in place. Adding an ORDER BY or a row limit to the query is tempting, but it could change which id comes back for duplicate names, and that is a behaviour decision, not a cleanup. The StringBuilder goes away here, so the System.Text import should go too; I expect nothing else in the file needs it, and a compile confirms that.

Take a name matching two rows with ids "T1" and "T2", returned in that order. Today the loop returns "T1" on its first pass; afterwards Rows[0][0] gives "T1" as well. For a name with no match, the loop body never runs and the method reaches return null; afterwards Rows.Count is 0, the condition fails and the same null is returned. The id stays untrimmed, so " T1" still comes back with its leading space.

The only difference in what reaches the database is the trailing line break that AppendLine puts after the statement, which has no meaning in SQL. ItemTypeBll passes this result straight on, so null for "not found" has to survive. A test should pin down the single match, the duplicate name taking the first returned row, the empty result and the DataSet without tables.

@@ -7,7 +7,6 @@
 using System.Data.Common;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 
 using ZENROVIA.Financial.Model;
@@ -41,29 +40,18 @@
         {
             // Builds a one-line parameterized lookup on ITEM_TYPE_NAME; the name is passed as the
             // @NAME parameter rather than being written into the SQL text.
-            var sql = new StringBuilder();
-            sql.AppendLine("SELECT ITEM_TYPE_ID FROM ITEM_TYPE WHERE ITEM_TYPE_NAME=@NAME");
+            string sql = "SELECT ITEM_TYPE_ID FROM ITEM_TYPE WHERE ITEM_TYPE_NAME=@NAME";
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("@NAME", name);
-            DataSet ds = DataAccess.ExecuteDataset(sql.ToString(), collection);
-            // A null DataSet or one without tables falls through to the null return below instead
-            // of throwing.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                DataTable rows = ds.Tables[0];
-                if (rows != null)
-                {
-                    // The loop returns on its first pass, so it acts as "take the first row if
-                    // any". When several rows share the name, the first row returned wins; the
-                    // query has no ORDER BY, so which row that is depends on the database.
-                    foreach (DataRow row in rows.Rows)
-                    {
-                        // Column 0 is ITEM_TYPE_ID, the only selected column. It is returned as
-                        // its string form and is not trimmed, unlike the values DataRowToModel
-                        // produces.
-                        return row[0].ToString();
-                    }
-                }
+            DataSet ds = DataAccess.ExecuteDataset(sql, collection);
+            // A null DataSet, one without tables or one without rows falls through to the null
+            // return below instead of throwing.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                // When several rows share the name, the first row returned wins; the query has no
+                // ORDER BY, so which row that is depends on the database. The id is not trimmed,
+                // unlike the values DataRowToModel produces.
+                return ds.Tables[0].Rows[0][0].ToString();
             }
             // No matching row (or no result table) yields null, so callers must tell "not found"
             // apart from a real id.
